In the raw stacking use case, the choice between normal and fallback gate statistics, together with the sign reversal step that must follow it, is written out separately for continuous stacking, static stacking and restacking. The per-gate loop behind those statistics exists in three near-identical copies, and the averaged station time is worked out in two places. A change to one copy can easily miss the others, so a restacked station could drift from a freshly stacked one. Each of these rules should be stated once. Stacked values, used counts, station times and exceptions must stay exactly as they are.

The weakness here is repetition in the part of the class that matters most numerically. Three places turn raw points into a mean list, an error list and a used-count list: CalculateStationStacks, StackSTEM and BuildRestackedStation. Each one asks whether the stack has usable raw data, calls MeanAndStdErr or FallbackMeanAndStdErr accordingly, and then hands the mean and error lists to SignReversalStdInflation.Apply.

The three copies do not even look alike. The two stacking paths use a conditional expression, while the restacking path declares three lists first and fills them in an if and else with the negated condition. The comment there says the split mirrors the one in CalculateStationStacks so that restacking with the same settings follows the same path. At the moment only that comment holds the promise; nothing in the code ties the two together.

The Apply call is the fragile bit. It is a separate statement after the statistics, so a new stacking path, or a rewrite of an old one, can leave it out and still compile. The result would be plausible averages with the wrong errors, which is hard to notice. I want the choice of statistics and that step to be one operation which a stacking path cannot half perform.

One level down there is a second repetition. The per-gate MeanAndStdErr, FallbackMeanAndStdErr and the per-gate WeightedMeanAndStdErr all take the gate count from the first point's DBdt, create three lists, loop over the gates, cast the two doubles to float, append, and return the lists as a tuple. What really differs is which values a gate contributes, which statistic is applied to them, and what count is reported.

The third repetition is the station time. The continuous path sums each tick count divided by the number of points and later converts the sum to a DateTime in the station initializer. The static path does the same in a single expression over filteredData. The reason for dividing before summing is explained in only one of the two places, so someone tidying the static expression has no hint that its form is deliberate.

My plan is three small private static helpers. StackGates takes the points, uniStd and the hasUsableRaw flag, picks the statistics, applies the sign reversal step and returns the three lists. StackEachGate owns the gate loop and receives a function that computes one gate. AverageTimestamp owns the tick averaging and carries its explanation. As far as I know the program, this class is registered as a singleton behind IProcessRawStackUseCase, so static helpers without state suit it well.

I considered letting StackGates decide for itself whether the raw data is usable, but the three places do not share that rule. Restacking compares its count with minimumUsableRaw, and the flag reaches the other two call sites already computed. Each of them also uses the flag again when it chooses filter reasons. Passing it in keeps every rule where it is and limits the helper to what is truly common.

I also considered folding the normal and fallback statistics into one method with a predicate parameter. They differ in more than the predicate, though: the fallback reports at least 1 as its used count, while the normal path reports the real count, and a zero there is what BuildRestackedStation flags as NoUsableRaw. A merged method would need a second switch for that. Keeping two named methods on top of a shared loop leaves each difference readable where it belongs.

Passing a function per gate costs one closure per stack and one delegate call per gate. Next to the LINQ filtering and list building already done for every gate, that is negligible. The cast to float moves into the shared loop, after the statistic has been computed in double just as now, so rounding happens at the same point.

Take two points and three gates on the fallback path. Both values are finite on the first gate, one is finite on the second, and both are NaN on the third. Today lineValues holds 2, 1 and 0 entries, and Math.Max turns the counts into 2, 1 and 1. With the shared loop the fallback's function returns those same counts, so the list is still 2, 1, 1. On the normal path a gate with nothing usable still reports 0, because that function returns lineValues.Count untouched.

For the time, take two points with 100 and 300 ticks. The present code computes 50 plus 150 and builds a DateTime of 200 ticks, in both the continuous and the static path. AverageTimestamp performs the same divisions in the same order over the same list and truncates with the same cast to long, so it also gives 200. The continuous path keeps passing stackedRaw, which is the usable points or all of them, and the static path keeps passing filteredData. Those choices differ, and I do not want to unify them.

The edge cases need some care. An empty list makes values.First() throw today, and it still does, because the shared loop reads the gate count before anything else. A point with fewer gates than the first is skipped by the fallback's index check as before. The weighted variant keeps its own selection and weighting and only gives up the loop around them, so I am not touching its numerical behaviour. SignReversalStdInflation.Apply receives the very list instances that are returned, so whatever it changes in place reaches the station, as it does now.

Most comments can stay. The remark about every point of the group reaching both paths is still right at the continuous call site, and the mirroring comment in BuildRestackedStation becomes easier to believe, since the same method now does the work. The explanation of the tick division moves to AverageTimestamp, where it covers both callers, and the remark about when the sign reversal step runs is replaced by the summary on StackGates.

A test should work through the public methods rather than the helpers. The most valuable one stacks a continuous file, restacks the resulting stations with the same settings, and checks that Average, Std and UsedGates agree, once with enough usable points and once with too few. A second should pin a fallback gate without finite values to a used count of 1, and a third should pin the averaged station time for a static file. None of these expectations should differ before and after, which is the point of the change.

@@ -419,18 +419,9 @@
 						// when the stack falls back.
 						var stackedRaw = hasUsableRaw ? stationRawMeasurements : allStationRawMeasurements;
 						var avgCurrent = stackedRaw.Average(p => p.TxCurrent);
-						// Each tick count is divided by the count before summing, so the running
-						// total stays near a single timestamp rather than growing by a factor of
-						// n.
-						var averageTicks = stackedRaw.Sum(p => (double)p.Timestamp.Ticks / stackedRaw.Count);
 						// Both paths get every point of the group. The normal path filters each
 						// gate with IsUsableRawGate, and the fallback takes any finite value.
-						var (mean, std, usedGates) = hasUsableRaw
-							? MeanAndStdErr(allStationRawMeasurements, uniStd)
-							: FallbackMeanAndStdErr(allStationRawMeasurements, uniStd);
-						// Called on the per-gate mean and error lists after stacking and before
-						// they go into the station.
-						SignReversalStdInflation.Apply(mean, std);
+						var (mean, std, usedGates) = StackGates(allStationRawMeasurements, uniStd, hasUsableRaw);
 						// Filter reasons stay null for usable stacks. A fallback stack gets
 						// TooFewPoints on every gate when some points were enabled but too few;
 						// otherwise it gets the raw points' own automatic reasons.
@@ -456,7 +447,7 @@
 							TotalRawMeasurements = allStationRawMeasurements.Count,
 							UsedGates = usedGates,
 							RawDataIds = allStationRawMeasurements.Select(p => p.RawStackId).Distinct().ToList(),
-							StationDatetime = new DateTime((long)averageTicks),
+							StationDatetime = AverageTimestamp(stackedRaw),
 							Average = mean,
 							Std = std,
 							FilterReasons = hasUsableRaw ? null : CombinedFilteringReasons(allStationRawMeasurements, mean.Count, stationRawMeasurements.Count > 0),
@@ -498,8 +489,7 @@
 			double latitude =  filteredData.Average(p => p.Latitude);
 			double longitude =  filteredData.Average(p => p.Longitude);
 			double elevation = filteredData.Average(p => p.Elevation);
-			DateTime averageTicksToDateTime =
-				new DateTime((long)filteredData.Sum(p => (double)p.Timestamp.Ticks / filteredData.Count));
+			DateTime averageTicksToDateTime = AverageTimestamp(filteredData);
 			foreach (var component in channelGroups)
 			{
 				var stationRawMeasurements = component.ToList();
@@ -527,10 +517,7 @@
 				
 				// Unlike the continuous path, the counts and raw ids here describe only the kept
 				// points, and fallback reasons never use TooFewPoints.
-				var (mean, std, usedGates) = hasUsableRaw
-					? MeanAndStdErr(stationRawMeasurements, uniStd)
-					: FallbackMeanAndStdErr(stationRawMeasurements, uniStd);
-				SignReversalStdInflation.Apply(mean, std);
+				var (mean, std, usedGates) = StackGates(stationRawMeasurements, uniStd, hasUsableRaw);
 				var stationData = new StationStackingData
 				{
 					FileId = fileId,
@@ -640,20 +627,9 @@
 			// This counts points that have any enabled gate, not gates.
 			int gateCount = rawPoints.Count(HasEnabledGate);
 			var hasUsableRaw = gateCount > 0 && gateCount >= minimumUsableRaw;
-			List<float> mean;
-			List<float> std;
-			List<int> usedGates;
 			// Mirrors the usable and fallback split in CalculateStationStacks, so restacking with
 			// the same settings follows the same path.
-			if (!hasUsableRaw)
-			{
-				(mean, std, usedGates) = FallbackMeanAndStdErr(rawPoints, uniStd);
-			}
-			else
-			{
-				(mean, std, usedGates) = MeanAndStdErr(rawPoints, uniStd);
-			}
-			SignReversalStdInflation.Apply(mean, std);
+			var (mean, std, usedGates) = StackGates(rawPoints, uniStd, hasUsableRaw);
 			List<FilteringReason>? mergedFilterReasons;
 			// Fallback stacks get freshly built reasons, and only their manual overrides come from
 			// the existing station. Usable stacks keep the existing reasons, resized to the
@@ -764,10 +740,39 @@
 		}
 
 		/// <summary>
-		/// Gate count comes from the first point, so empty input throws. Points with shorter lists
-		/// are skipped on gates they lack, through IsUsableRawGate.
-		/// </summary>
-		private static (List<float> mean, List<float> stdErr, List<int> usedGates) MeanAndStdErr(IReadOnlyList<FilteredRawPoint> values, double uniStd)
+		/// Arithmetic mean of the points' timestamps. Each tick count is divided by the count
+		/// before summing, so the running total stays near a single timestamp rather than growing
+		/// by a factor of n.
+		/// </summary>
+		private static DateTime AverageTimestamp(IReadOnlyList<FilteredRawPoint> points)
+		{
+			return new DateTime((long)points.Sum(p => (double)p.Timestamp.Ticks / points.Count));
+		}
+
+		/// <summary>
+		/// Stacks every gate of the points with the normal statistics, or with the fallback ones
+		/// when the stack lacks usable raw data. SignReversalStdInflation is applied to the mean
+		/// and error lists of either path before they are returned.
+		/// </summary>
+		private static (List<float> mean, List<float> stdErr, List<int> usedGates) StackGates(
+			IReadOnlyList<FilteredRawPoint> values,
+			double uniStd,
+			bool hasUsableRaw)
+		{
+			var (mean, std, usedGates) = hasUsableRaw
+				? MeanAndStdErr(values, uniStd)
+				: FallbackMeanAndStdErr(values, uniStd);
+			SignReversalStdInflation.Apply(mean, std);
+			return (mean, std, usedGates);
+		}
+
+		/// <summary>
+		/// Calls stackGate once per gate, in gate order, and collects the results into parallel
+		/// lists. The gate count comes from the first point, so empty input throws.
+		/// </summary>
+		private static (List<float> mean, List<float> stdErr, List<int> usedGates) StackEachGate(
+			IReadOnlyList<FilteredRawPoint> values,
+			Func<int, (double mean, double stdErr, int usedCount)> stackGate)
 		{
 			int gateCount = values.First().DBdt.Count;
 			var lineMeans = new List<float>();
@@ -776,6 +781,23 @@
 
 			for (int gateIndex = 0; gateIndex < gateCount; gateIndex++)
 			{
+				var (mean, std, usedCount) = stackGate(gateIndex);
+
+				lineMeans.Add((float)mean);
+				lineStdErrs.Add((float)std);
+				usableRawCounts.Add(usedCount);
+			}
+			return (lineMeans, lineStdErrs, usableRawCounts);
+		}
+
+		/// <summary>
+		/// Gate count comes from the first point, so empty input throws. Points with shorter lists
+		/// are skipped on gates they lack, through IsUsableRawGate.
+		/// </summary>
+		private static (List<float> mean, List<float> stdErr, List<int> usedGates) MeanAndStdErr(IReadOnlyList<FilteredRawPoint> values, double uniStd)
+		{
+			return StackEachGate(values, gateIndex =>
+			{
 				var lineValues = values
 					.Where(p => IsUsableRawGate(p, gateIndex))
 					.Select(p => p.DBdt[gateIndex]).ToList();
@@ -783,12 +805,8 @@
 				// A gate with no usable values gets mean 0, error 0 and a used count of 0, which
 				// BuildRestackedStation flags as NoUsableRaw.
 				var (mean, std) = MeanAndStdErr(lineValues, uniStd);
-
-				lineMeans.Add((float)mean);
-				lineStdErrs.Add((float)std);
-				usableRawCounts.Add(lineValues.Count);
-			}
-			return (lineMeans, lineStdErrs, usableRawCounts);
+				return (mean, std, lineValues.Count);
+			});
 		}
 
 		/// <summary>
@@ -799,12 +817,7 @@
 			IReadOnlyList<FilteredRawPoint> values,
 			double uniStd)
 		{
-			int gateCount = values.First().DBdt.Count;
-			var lineMeans = new List<float>();
-			var lineStdErrs = new List<float>();
-			var usableRawCounts = new List<int>();
-
-			for (int gateIndex = 0; gateIndex < gateCount; gateIndex++)
+			return StackEachGate(values, gateIndex =>
 			{
 				var lineValues = values
 					.Where(point => gateIndex < point.DBdt.Count && float.IsFinite(point.DBdt[gateIndex]))
@@ -812,12 +825,8 @@
 					.ToList();
 
 				var (mean, std) = MeanAndStdErr(lineValues, uniStd);
-
-				lineMeans.Add((float)mean);
-				lineStdErrs.Add((float)std);
-				usableRawCounts.Add(Math.Max(1, lineValues.Count));
-			}
-			return (lineMeans, lineStdErrs, usableRawCounts);
+				return (mean, std, Math.Max(1, lineValues.Count));
+			});
 		}
 
 		/// <summary>
@@ -910,12 +919,7 @@
 		/// </summary>
 		private static (List<float> mean, List<float> stdErr, List<int> usedGates) WeightedMeanAndStdErr(IReadOnlyList<FilteredRawPoint> values, double uniStd)
 		{
-			int gateCount = values.First().DBdt.Count;
-			var lineMeans = new List<float>();
-			var lineStdErrs = new List<float>();
-			var usableRawCounts = new List<int>();
-
-			for (int gateIndex = 0; gateIndex < gateCount; gateIndex++)
+			return StackEachGate(values, gateIndex =>
 			{
 				var lineValues = values
 					.Where(p => p.Filtered[gateIndex].IsEnabled())
@@ -927,12 +931,8 @@
 					.Select(p => 1.0 / Math.Pow(Math.Max(p.Std[gateIndex],1e-6) * p.DBdt[gateIndex],2.0)).ToList();
 				
 				var (mean, std) = WeightedMeanAndStdErr(lineValues, lineWeights, uniStd);
-
-				lineMeans.Add((float)mean);
-				lineStdErrs.Add((float)std);
-				usableRawCounts.Add(lineValues.Count);
-			}
-			return (lineMeans, lineStdErrs, usableRawCounts);
+				return (mean, std, lineValues.Count);
+			});
 		}
 	}
 }
